The waiting text on a battle row is worked out once, when the row is filled, and then stands still. A player who leaves the battle list open keeps reading the same number of minutes however long the opponent has really been waiting, until something fills the row again. The text should keep up with the clock while the row is active, for as long as it shows a match. How often it catches up should be adjustable per row in the inspector, with a way to switch it off. A row given an empty match must keep its old text untouched, as it does now.

SetTimeSinceLastMove takes dateUpdated as a parameter, reads the clock, subtracts, and hands the result to waitLocalizedLabel. Nothing survives the call: neither the date nor what was displayed is kept, so the row has no means of working the text out a second time. The label is a snapshot of the moment Init ran, although what it claims to show, the time since the last move, grows continuously.

Take a match whose dateUpdated lies 150,000 ms before Init. sinceLastMove is 150,000, which probably comes out of CreateDurationKey as a minutes key with a count of 2. Ten minutes later the true figure is about 750,000, presumably 12 minutes, yet the label still says 2. With the new lines the row remembers the date in waitDateUpdated and recomputes every waitRefreshSeconds, 30 by default, so the label trails the real count by roughly half a minute at most while the row is active.

One alternative is to have the list fill its rows again on a timer. That repeats all of Init, including the score and the opponent picture request, just to change one number, and it covers only rows that belong to a list. EndTurnMediator calls Init on a cell view directly, so keeping the refresh inside the view serves that use as well without any caller taking part.

Within the view I prefer Update to a coroutine or a repeating invoke. A coroutine cannot be started on an inactive object, and Init may well run before a row is activated. A repeating invoke depends on time scale and would need cancelling whenever the row is disabled. Update simply does not run on a disabled row and carries on when the row returns; if the deadline passed in the meantime, the first frame back corrects the text. Comparing against Time.realtimeSinceStartup keeps it independent of time scale. The per-frame cost is a few comparisons. One thing still has to be checked: whether the CellView base class declares an Update of its own, since this one would then take its place.

Most refreshes will find nothing new, particularly once the text counts hours or days. The row therefore keeps the key and count it last displayed and calls SetLabel only when one of them differs. Init must not be subject to that shortcut, because today it always writes the label. Clearing waitKey at the start of Init forces the write, since the key coming back from CreateDurationKey never equals null.

The same cleared key takes care of the empty row. Init overwrites matchId before its empty check, and the comment there says such a row leaves its widgets with their old content. If the refresh kept running, a reused row with no match would go on counting for the previous one. With waitKey null, Update returns immediately, so the old text stays frozen as it is now. A row that has never been initialised, or whose waitLocalizedLabel is unassigned so that the waiting time is never set, also keeps a null key and is never touched.

waitRefreshSeconds is a public field like the other inspector settings, and existing prefabs that lack a stored value take the 30 second default. Zero or less keeps the present behaviour of one text per Init. A completed match continues to count as well, because the text describes time since the last move and that remains true. If the device clock moves backwards, sinceLastMove can shrink or turn negative; that goes through the same call as it already does in Init, so no separate handling is needed. The header comment describes where the waiting text comes from and has to mention the refresh.

A test should pin four things: the label moves from the earlier count to the later one once the interval has passed without another Init; SetLabel is not called again while key and count are unchanged; a second Init with the same date still writes the label; and after an Init with an empty match id, or with the interval at zero, the text does not move however long the row stays active.

@@ -2,9 +2,10 @@
  * Fills one battle row from a BattleCellInfo. Init records the match id, then sets the score,
  * waiting time, nudge animation, turns-left text, opponent name and picture, and the completed
  * marker, skipping each widget left unassigned. The waiting text comes from SetTimeSinceLastMove,
- * which subtracts dateUpdated from the current epoch milliseconds and lets CreateDurationKey
- * choose a unit key and count. The opponent picture arrives later through the friends service
- * callback, and OnDisable clears it again.
+ * which remembers dateUpdated. ShowTimeSinceLastMove subtracts it from the current epoch
+ * milliseconds and lets CreateDurationKey choose a unit key and count, and Update repeats that
+ * every waitRefreshSeconds while the row is active. The opponent picture arrives later through
+ * the friends service callback, and OnDisable clears it again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		[NonSerialized]
 		public string matchId;
 		public GameObject completedIndicator;
+		// Seconds between updates of the waiting text while the row is active. Zero or less
+		// leaves the text as Init wrote it.
+		public float waitRefreshSeconds = 30f;
+
+		// What the waiting text shows now. A null waitKey means there is nothing to refresh.
+		string waitKey;
+		long waitCount;
+		long waitDateUpdated;
+		float nextWaitRefresh;
 
 		[Inject]
 		public IFriendsService friendService { get; set; }
@@ -36,6 +46,9 @@
 			// matchId is set before the empty check, so an empty row still overwrites any earlier
 			// id while its widgets keep their old content.
 			matchId = info.matchId;
+
+			// Stops the refresh for an empty row, and makes a filled one write its text anew.
+			waitKey = null;
 
 			// Ignore if the row is empty
 			if (string.IsNullOrEmpty(matchId))
@@ -128,14 +141,43 @@
 
 		void SetTimeSinceLastMove(long dateUpdated)
 		{
+			waitDateUpdated = dateUpdated;
+			ShowTimeSinceLastMove();
+		}
+
+		void ShowTimeSinceLastMove()
+		{
+			nextWaitRefresh = Time.realtimeSinceStartup + waitRefreshSeconds;
 
 			// Display the 'Xd/h/m' since last move.
 			long now = DateTimeUtil.GetMillisecondsSinceEpoch();
-			long sinceLastMove = now - dateUpdated;
+			long sinceLastMove = now - waitDateUpdated;
 
 			long param;
 			string localizeKey = CreateDurationKey(sinceLastMove, out param);
+
+			// Leave the label alone while it already shows this text.
+			if (localizeKey == waitKey && param == waitCount)
+			{
+				return;
+			}
+
+			waitKey = localizeKey;
+			waitCount = param;
 			waitLocalizedLabel.SetLabel(localizeKey, param.ToString());
+		}
+
+		protected void Update()
+		{
+			if (waitKey == null || waitRefreshSeconds <= 0f)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup >= nextWaitRefresh)
+			{
+				ShowTimeSinceLastMove();
+			}
 		}
 
 		public void SetNudged(bool nudged, float speed = 1f)
